The main menu bar is sized from its left padding and item widths only, so any spacing or right padding set on its layout makes it too narrow and the button group after it sits too close or overlaps the last menu. The bar's width should cover the whole laid-out row, so those layout settings can be used safely.

LoadMainMenuUI keeps a running width in preWidth that starts at the HorizontalLayoutGroup's left padding and grows by each item's fitted width. That total goes straight into nodeRect.sizeDelta, and SetNodeButPos then places the Node group at the bar's right edge. The comment admits that spacing and right padding are not counted. The layout group does apply spacing between its children, though, so with any non-zero spacing the row is longer than the bar meant to hold it, and the Node group starts too far left.

Take left and right padding of 10, spacing of 5, and items 72 and 60 wide. Today the bar becomes 82 and then 142, and a bar at x 100 puts the Node group at 242. The second item really ends at 10 + 72 + 5 + 60 = 147 from the bar's left edge, so the group overlaps it by 5. Counting everything gives 92 after the first item and 157 after the second, which moves the group to 257 and leaves the right padding clear.

I could hard-code an offset in the Node group's position, but the bar itself would stay too narrow and the number would drift from the layout settings. Reading both values from the same layout component that already supplies the left padding keeps one source for them. I leave preWidth as padding plus item widths and work out the full width where the size is set: at index i there are exactly i gaps, so one item gets no spacing, and the right padding counts once rather than piling up on every pass.

With spacing and right padding both zero, the width comes out as it does now; otherwise the bar widens and the Node group shifts right, which is the visible effect. An empty menu still skips the sizing. The example figures in both comments need to follow the new sum. A test should pin the bar width and the Node group's x for one item and for several, with non-zero spacing and right padding.

@@ -367,9 +367,11 @@
         if (menuPropertyList.Count > 0)
         {
             // The running width starts at the layout's left padding and adds each item's fitted
-            // width; spacing and right padding are not counted. Padding 10 with items 72 and 60
-            // wide gives 82, then 142.
-            float preWidth = mainMenuTrans.GetComponent<HorizontalLayoutGroup>().padding.left;
+            // width. The bar also covers the spacing between items and the right padding, which
+            // are added when it is sized. Left and right padding 10, spacing 5 and items 72 and
+            // 60 wide give a bar of 92, then 157.
+            HorizontalLayoutGroup menuLayout = mainMenuTrans.GetComponent<HorizontalLayoutGroup>();
+            float preWidth = menuLayout.padding.left;
             //生成一个ToggleItem
             for (int i = 0; i < menuPropertyList.Count; i++)
             {
@@ -396,11 +398,14 @@
                 }
                 // The drop-down gets 5 more units of height after its rows are created.
                 mainMenuItem.AddDropItemListHeight(5);
-                nodeRect.sizeDelta = new Vector2(preWidth, nodeRect.sizeDelta.y);
-            }
-        }
-        // The Node group is placed at the menu bar's right edge: a bar at x 100 with width 142
-        // puts it at 242.
+                // There are i gaps among the items up to index i, and the right padding counts
+                // once, so neither is accumulated in preWidth.
+                float barWidth = preWidth + menuLayout.spacing * i + menuLayout.padding.right;
+                nodeRect.sizeDelta = new Vector2(barWidth, nodeRect.sizeDelta.y);
+            }
+        }
+        // The Node group is placed at the menu bar's right edge: a bar at x 100 with width 157
+        // puts it at 257.
         SetNodeButPos(nodeRect.anchoredPosition.x + nodeRect.rect.width);
     }
 
